Optional DMS features are currently all or nothing across the two phases. When the internal constructor of `EventProcessor` receives the transmittal or audit-trail feature, its tables go into both the phase-one and the phase-two set. A caller who wants those tables in phase two alone has to assemble them by hand through the extra phase-two source.

Let such callers name optional features that apply to phase two only. A feature requested for both phases must not put its tables into phase two twice. Existing callers must keep exactly the table sets, and the order, they get today.

The internal constructor builds two table sets, one through `GetTables` and one through `GetPhaseTwoTables`, and hands the same `optionalFeatures` value to both. Inside `GetTables` that value decides whether `DmsTms.All` and `DmsAuditTrail.All` are concatenated. `GetPhaseTwoTables` starts from a fresh `GetTables` call with that same value, so whatever a feature bit brings into phase one it also brings into phase two. The signature has no way to say that a feature belongs to the second phase only.

There is a way around it today, and it is the awkward part. `extraPhaseTwoTableSource` appends arbitrary entries to the phase-two set, so a caller could return the audit-trail collection from that delegate. But then the caller has to know which static collection stands behind a feature, a mapping `GetTables` already owns. If the caller also sets the matching bit in `optionalFeatures`, the same entries land in phase two twice, because nothing compares the delegate's output with what is already there.

So I want the caller to speak in features for phase two as well. I add a trailing optional parameter, `phaseTwoOptionalFeatures`, to the internal constructor. It is additive: phase two still contains all of phase one, and the new value only names features that phase two gets on top. I considered letting it replace the feature value for phase two outright, but that would allow a phase-two set lacking tables phase one has, and it would break the documented rule that phase two sees every phase-one table. It would also make a sensible default harder, since an empty value would then mean dropping features rather than adding none.

The default is `default(Tables.DmsOptionalFeatures)`, the zero value. I put the parameter last so that positional arguments keep their meaning. I know that `DualConnectionEventProcessor` creates one processor with four arguments and another that passes something after the scope; neither has to change. The four-argument call still prefers the public constructor, because that overload needs no defaults filled in, and the public constructor keeps its signature.

The mapping from feature bit to tables should live in one place once both phases need it. Copying the two `if` blocks into `GetPhaseTwoTables` would work, but any later feature would then have to be added in two spots, and forgetting one would quietly make a feature behave differently by phase. I move the two blocks into a private `GetOptionalTables`, which starts from an empty sequence and appends transmittal tables, then audit-trail tables. `GetTables` concatenates its result at the point where the blocks stood, so the phase-one order is unchanged: common, environment, project, transmittal, audit trail, then the caller's extras.

Overlap needs care. Suppose a caller passes the transmittal bit in `optionalFeatures` and both bits in `phaseTwoOptionalFeatures`. Phase two already holds the transmittal tables from its `GetTables` call, so feeding the second value straight into `GetOptionalTables` would append them again. I don't know from here how `HookedTableCollection` treats repeated entries, and I would rather not depend on it. Masking with `phaseTwoOptionalFeatures & ~optionalFeatures` leaves only the audit-trail bit, so each feature contributes once. The alternative, a `Distinct` over the entries, would rest on how entries compare and could also drop repeats a caller's delegate supplies on purpose, which would change results for existing users.

Where the new tables go in phase two is a choice too. I could pass the union of both feature values into `GetTables`, which is shorter and also avoids duplicates. But then a phase-two-only feature would sit before the entries from `extraTableSource`, and phase two would no longer be phase one followed by additions. Appending after the phase-one entries keeps that shape, and placing the feature tables ahead of `extraPhaseTwoTableSource` mirrors phase one, where the caller's extras follow the optional features.

Take a concrete case: `optionalFeatures` is `TransmittalsTables`, there are no extra sources, and the caller wants audit-trail tables in phase two only. With the present lines the choice is between adding the `AuditTrailTables` bit, which puts those tables into both sets, and returning the collection from a delegate. With the new lines the caller passes `AuditTrailTables` as `phaseTwoOptionalFeatures`. Phase one is common, environment, project and transmittal tables; phase two is the same sequence followed by the audit-trail tables.

Now the default case. With `phaseTwoOptionalFeatures` at zero, the mask gives zero whatever `optionalFeatures` holds. Neither `HasFlag` test in `GetOptionalTables` succeeds, presumably because both named features are non-zero bits, as the present tests already assume. The method returns an empty sequence, and concatenating it changes neither content nor order. Both sets then come out as they do now.

The change leaves the number of times things run alone. `extraTableSource` is still invoked once per table set, as the constructor's comment says, and `extraPhaseTwoTableSource` is still called only when it is not null. The new path reads only the static transmittal and audit-trail collections, so it needs neither the data layer nor the Tray1 connection. Whether the base class treats a table present only in phase two correctly is already settled in practice by `extraPhaseTwoTableSource`, which can supply exactly such tables, though I would still check it for these two groups.

Some comments have to move with the code. The header describes phase two as the phase-one set with extra tables appended, which should now mention the phase-two-only features. The public constructor's summary lists what only the internal constructor offers, so it gains the same item. The summary of `GetPhaseTwoTables` has to state the new order, and the internal constructor should explain that a feature already in `optionalFeatures` is ignored when it is repeated for phase two.

Tests should pin down four combinations by comparing the entries of both sets in order. With no phase-two features, both sets match today's. With audit trail in phase two only, it is absent from phase one and follows the phase-one entries, including those from `extraTableSource`, in phase two. With the same feature in both values, its tables appear once in phase two. With a phase-two feature and an `extraPhaseTwoTableSource` together, the feature's tables precede the delegate's.

@@ -4,8 +4,9 @@
  * come first, then environment and project tables built from the connection set's data layer and
  * Tray1 connection, then transmittal and audit-trail tables when their feature flags are set, and
  * last any caller-supplied extras. The internal constructor also builds a phase-two table set,
- * which is the phase-one set again with extra phase-two tables appended. A small extension gives a
- * flag test that treats an empty flag as never set.
+ * which is the phase-one set again, followed by the tables of optional features requested for
+ * phase two only, followed by extra phase-two tables. A small extension gives a flag test that
+ * treats an empty flag as never set.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         : MultiPhaseEventProcessorBase
     {
         /// <summary>
-        /// Public entry point that passes only the phase-one table set; extra table sources are
-        /// reachable only through the internal constructor.
+        /// Public entry point that passes only the phase-one table set; extra table sources and
+        /// optional features limited to phase two are reachable only through the internal
+        /// constructor.
         /// </summary>
         public EventProcessor(IConnectionSet connectionSet, uint batchSize, Tables.DmsOptionalFeatures optionalFeatures, ScopeFlags scope = ScopeFlags.IncludeEverything)
             : base(GetTables(connectionSet, optionalFeatures), connectionSet, batchSize, scope)
@@ -44,14 +46,29 @@
         /// Because GetTables runs once here and again inside GetPhaseTwoTables, extraTableSource is
         /// invoked twice, once for each table set it contributes to.
         /// </summary>
+        /// <param name="connectionSet">Connections and data layer the tables are built from.</param>
+        /// <param name="batchSize">Batch size handed to the base class.</param>
+        /// <param name="optionalFeatures">Features whose tables are watched in both phases.</param>
+        /// <param name="scope">Scope handed to the base class.</param>
+        /// <param name="extraTableSource">Extra tables for both phases, or null for none.</param>
+        /// <param name="extraPhaseTwoTableSource">Extra tables for phase two, or null for none.</param>
+        /// <param name="phaseTwoOptionalFeatures">
+        /// Features whose tables are watched in phase two only. A feature that is also set in
+        /// optionalFeatures is already part of both phases and is ignored here.
+        /// </param>
         internal EventProcessor(IConnectionSet connectionSet,
                                 uint batchSize,
                                 Tables.DmsOptionalFeatures optionalFeatures,
                                 ScopeFlags scope,
                                 Func<Tables.HookedTableCollection> extraTableSource = null,
-                                Func<Tables.HookedTableCollection> extraPhaseTwoTableSource = null)
+                                Func<Tables.HookedTableCollection> extraPhaseTwoTableSource = null,
+                                Tables.DmsOptionalFeatures phaseTwoOptionalFeatures = default(Tables.DmsOptionalFeatures))
             : base(GetTables(connectionSet, optionalFeatures, extraTableSource),
-                   GetPhaseTwoTables(connectionSet, optionalFeatures, extraTableSource, extraPhaseTwoTableSource),
+                   GetPhaseTwoTables(connectionSet,
+                                     optionalFeatures,
+                                     extraTableSource,
+                                     extraPhaseTwoTableSource,
+                                     phaseTwoOptionalFeatures),
                    connectionSet,
                    batchSize,
                    scope)
@@ -76,17 +93,9 @@
                 = Tables.HookedTableCollection.Dms.All
                     .Concat(Tables.HookedTableCollection.DmsEnv(privateDataLayer, tray1Connection).All)
                     .Concat(Tables.HookedTableCollection.DmsProj(privateDataLayer, tray1Connection).All);
-            // Transmittal tables join the set only when the TransmittalsTables feature bit is set;
-            // with neither optional bit set, only the common, environment and project tables
-            // remain.
-            if (optionalFeatures.HasFlag(Tables.DmsOptionalFeatures.TransmittalsTables))
-            {
-                allTables = allTables.Concat(Tables.HookedTableCollection.DmsTms.All);
-            }
-            if (optionalFeatures.HasFlag(Tables.DmsOptionalFeatures.AuditTrailTables))
-            {
-                allTables = allTables.Concat(Tables.HookedTableCollection.DmsAuditTrail.All);
-            }
+            // With neither optional bit set this adds nothing, and only the common, environment
+            // and project tables remain.
+            allTables = allTables.Concat(GetOptionalTables(optionalFeatures));
 
             // A null source means no extra tables; otherwise the delegate is called here and its
             // entries are appended after the optional feature tables.
@@ -99,17 +108,44 @@
         }
 
         /// <summary>
-        /// Phase two sees every phase-one table, rebuilt by a fresh GetTables call, plus the
-        /// optional phase-two extras appended at the end.
+        /// Tables that belong to the given optional features, transmittals before audit trail; the
+        /// sequence is empty when neither feature bit is set. Both table sets draw on this method,
+        /// so a feature brings the same tables in whichever phase it is requested.
+        /// </summary>
+        private static IEnumerable<Tables.HookedTableEntry> GetOptionalTables(
+                    Tables.DmsOptionalFeatures features)
+        {
+            IEnumerable<Tables.HookedTableEntry> optionalTables
+                = Enumerable.Empty<Tables.HookedTableEntry>();
+            if (features.HasFlag(Tables.DmsOptionalFeatures.TransmittalsTables))
+            {
+                optionalTables = optionalTables.Concat(Tables.HookedTableCollection.DmsTms.All);
+            }
+            if (features.HasFlag(Tables.DmsOptionalFeatures.AuditTrailTables))
+            {
+                optionalTables = optionalTables.Concat(Tables.HookedTableCollection.DmsAuditTrail.All);
+            }
+            return optionalTables;
+        }
+
+        /// <summary>
+        /// Phase two sees every phase-one table, rebuilt by a fresh GetTables call, then the
+        /// tables of features requested for phase two only, then the optional phase-two extras
+        /// appended at the end.
         /// </summary>
         private static Tables.HookedTableCollection GetPhaseTwoTables(
                     IConnectionSet connectionSet,
                     Tables.DmsOptionalFeatures optionalFeatures,
                     Func<Tables.HookedTableCollection> extraTableSource = null,
-                    Func<Tables.HookedTableCollection> extraPhaseTwoTableSource = null)
+                    Func<Tables.HookedTableCollection> extraPhaseTwoTableSource = null,
+                    Tables.DmsOptionalFeatures phaseTwoOptionalFeatures = default(Tables.DmsOptionalFeatures))
         {
+            // Features already set for both phases arrive through GetTables, so they are masked
+            // out here to keep their tables from being appended a second time.
+            var phaseTwoOnlyFeatures = phaseTwoOptionalFeatures & ~optionalFeatures;
             IEnumerable<Tables.HookedTableEntry> entries
-                = GetTables(connectionSet, optionalFeatures, extraTableSource).All;
+                = GetTables(connectionSet, optionalFeatures, extraTableSource).All
+                    .Concat(GetOptionalTables(phaseTwoOnlyFeatures));
             if (extraPhaseTwoTableSource != null)
             {
                 entries = entries.Concat(extraPhaseTwoTableSource().All);
